The sensing frame handler repeats the same decoding many times over. NTC, UV index and CHV readings share one payload layout yet have three separate copies. Gas and luminosity share another and have two. The five IMU data positions differ only in their local variable names. A layout correction must be made in every copy, and a missed one would leave a single sensor quietly wrong. Each shared layout should be described once, with the SHT and air-quality pressure/humidity readings following the same rule for consecutive values. Stored readings, their order, offsets and behaviour on short frames must not change.

The handler picks a decoder by component kind and then by data position, and for several kinds the decoders are the same code with different local names. The branches for sNTC, sIUV and sCHV each turn byte 2 into a bool for the Status position and read one signed 16-bit value at offset 2 for Dados1. Nothing else in them differs, since all three pass m_CompIdNum, m_Posicao and compAtual on to AtualizarDados in the same way.

The same is true of sGAS and sLUZ. Both have the bool Status frame, and both call ConverterBytesParaDouble32 at offset 2 for Dados1. One calls the result a concentration and the other a luminosity, but that distinction lives only in a local variable that disappears as soon as the list is built.

The IMU branch repeats itself along the other axis. Dados1 to Dados5 each read three signed values at offsets 2, 4 and 6 and pass them on in that order. The position itself already travels as m_Posicao, so AtualizarDados receives what it needs to tell acceleration from the other groups without five separate bodies.

The cause is that the code is organised by sensor, while what it really decodes is a payload layout. When a new sensor arrives with a known layout, the natural move is to copy a block and rename its variables. The cost shows when a layout has to be corrected: somebody has to find every copy, and nothing complains if one is overlooked.

The simplest cure is the one the language already offers: stacked case labels. sIUV and sCHV join sNTC, sLUZ joins sGAS, and the five IMU positions share one body. The grouping then states a fact about the protocol, namely that these kinds travel in the same form, and a reader sees it at the labels instead of having to compare blocks.

Stacking alone still leaves the repeated pattern of consecutive 16-bit reads at offsets 2, 4 and 6, which also appears with two values in the sSHT Dados1 branch and in the pressure and humidity frame. I want one small private method, LerCentesimos, that takes the frame and a count and returns the list AtualizarDados expects. It calls the existing ConverterByteParaDouble, so the sign handling and the division by 100 stay where they are. The IMU asks for three values, sSHT and the pressure frame for two, and the single-value kinds for one.

I considered a table mapping each kind and position to a layout, which would remove even more of the switch. It does not pay here: some branches cast to enums or scale values individually, so the table would need delegates or special entries, and the switch would have to survive next to it. I also considered pulling out only the Status decoding, but that leaves the data branches duplicated, and those are the ones where a layout mistake matters most.

The element type deserves care. Today the lists hold boxed doubles, because a double local is placed in a List<object>. In the new method the conversion is an explicit cast of the double result to object, so the boxed runtime type is still double. Anything downstream that inspects the runtime type, as the offset handling in AtualizarDados probably does, therefore sees the same thing as before.

Take an IMU frame at Dados2 whose bytes from index 2 are 0x09, 0xC4, 0xFF, 0x38, 0x00, 0x96. The present lines compute m_imu_Gx as 25.00, m_imu_Gy as -2.00 because the raw value goes through the short cast, and m_imu_Gz as 1.50, then pass those three with the position Dados2. Under the new lines the range yields 0, 1 and 2, the offsets come out as 2, 4 and 6, and the same 25.00, -2.00 and 1.50 go out in the same order with the same position.

For the merged kinds, a UV frame carrying 0x00, 0x96 gives 1.50 now and gives 1.50 through the shared sNTC branch, with compAtual still holding sIUV because the variable is passed on rather than a fixed constant. A luminosity frame with 0x00, 0x01, 0x86, 0xA0 gives 1000.00 in its own branch today and the same 1000.00 in the branch it will share with gas.

Short frames need a look, because a lazy sequence could shift the moment of failure. If an IMU frame ends after index 5, the present code throws on the third read, before AtualizarDados is called, so nothing is stored. LerCentesimos ends in ToList, which forces every read while the argument is being evaluated, so the same out-of-range exception appears and again no partial set of readings is written. Returning the bare query would not fit the List<object> parameter anyway.

The comments have to follow the code. The IMU locals were the only place naming the individual values, so I keep those names, such as Ax or VaAz, in the comment above the stacked labels, grouped by position. The comments on the shared branches have to mention every quantity they now cover, and the worked byte examples for UV and luminosity move there so they are not lost. The remarks above the sSHT reads and above the pressure and humidity reads remain true as written, because the 16-bit conversion and the offsets 2 and 4 are unchanged.

Nothing public moves. The new method is private, ProcessarMensagem keeps its signature, and SensoriamentoModel, which creates the handler with a plain parameterless new, needs no attention. The price of the grouping is that if one of these sensors ever gets a different layout, its label has to be split off again. That is a small and deliberate step, and it makes the divergence visible.

A test should feed one frame per merged kind and check the stored reading: sNTC, sIUV and sCHV with a positive and a negative raw value, and sGAS and sLUZ with a value above 327.67 so that a mistaken move to the 16-bit path would fail. For the IMU, three distinct values should be sent at each of the five positions, checking that each lands at its own position and index. A Status frame for sIUV, sCHV and sLUZ should confirm the bool still arrives, and a truncated IMU frame should throw and leave the earlier readings alone.

@@ -38,6 +38,18 @@
             int intValue = (data[idx] << 8 | data[idx + 1]);
             short shortValue = (short)intValue;
             return shortValue / 100d;
+        }
+
+        /// <summary>
+        /// Reads quantidade consecutive signed 16-bit values divided by 100, the first at index 2
+        /// and each next one two bytes later, as the parameter list AtualizarDados takes. All the
+        /// bytes must exist, or the read throws before any value is returned.
+        /// </summary>
+        private List<object> LerCentesimos(byte[] data, int quantidade)
+        {
+            return Enumerable.Range(0, quantidade)
+                .Select(i => (object)ConverterByteParaDouble(data, 2 + i * 2))
+                .ToList();
         }
 
         /// <summary>
@@ -409,23 +421,25 @@
                     }
                     break;
 
-                // sNTC - 2 params: bool + temperatura
+                // sNTC, sIUV, sCHV - 2 params: bool + temperatura / índice UV / concentração
                 case Enums.S_Code.sNTC:
+                case Enums.S_Code.sIUV:
+                case Enums.S_Code.sCHV:
                     switch (m_Posicao)
                     {
                         case CanMessagePosicaoDados.Status:
                             // Every component kind below decodes its Status frame the same way:
                             // byte 2 == 1, passed to AtualizarDados as one bool parameter for the
                             // slot at index 0.
-                            bool m_ntc_inicializado = m_DataRx[2] == 1;
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_ntc_inicializado });
-                            break;
-
-                        case CanMessagePosicaoDados.Dados1:
-                            // A single signed two-byte temperature divided by 100, for example
-                            // 0x09,0xC4 giving 25.00.
-                            double m_ntc_temperatura = ConverterByteParaDouble(m_DataRx, 2);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_ntc_temperatura });
+                            bool m_v16_inicializado = m_DataRx[2] == 1;
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_v16_inicializado });
+                            break;
+
+                        case CanMessagePosicaoDados.Dados1:
+                            // A single signed two-byte temperature, UV index or concentration
+                            // divided by 100, for the slot at index 0. Example: 0x09,0xC4 gives
+                            // 25.00 and 0x00,0x96 gives 1.50.
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, LerCentesimos(m_DataRx, 1));
                             break;
                     }
                     break;
@@ -527,58 +541,35 @@
 
                         // IMU data spans five positions, each carrying three signed values divided
                         // by 100 at offsets 2, 4 and 6. Each position needs slots with indices 0
-                        // to 2 for all three values to be stored.
-                        case CanMessagePosicaoDados.Dados1:
-                            double m_imu_Ax = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_imu_Ay = ConverterByteParaDouble(m_DataRx, 4);
-                            double m_imu_Az = ConverterByteParaDouble(m_DataRx, 6);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_imu_Ax, m_imu_Ay, m_imu_Az });
-                            break;
-
+                        // to 2 for all three values to be stored. The values are, in order:
+                        // Dados1 Ax, Ay, Az; Dados2 Gx, Gy, Gz; Dados3 Ar, Ear, Dr;
+                        // Dados4 Dtx, Dty, Dtz; Dados5 VaAx, VaAy, VaAz.
+                        case CanMessagePosicaoDados.Dados1:
                         case CanMessagePosicaoDados.Dados2:
-                            double m_imu_Gx = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_imu_Gy = ConverterByteParaDouble(m_DataRx, 4);
-                            double m_imu_Gz = ConverterByteParaDouble(m_DataRx, 6);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_imu_Gx, m_imu_Gy, m_imu_Gz });
-                            break;
-
                         case CanMessagePosicaoDados.Dados3:
-                            double m_imu_Ar = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_imu_Ear = ConverterByteParaDouble(m_DataRx, 4);
-                            double m_imu_Dr = ConverterByteParaDouble(m_DataRx, 6);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_imu_Ar, m_imu_Ear, m_imu_Dr });
-                            break;
-
                         case CanMessagePosicaoDados.Dados4:
-                            double m_imu_Dtx = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_imu_Dty = ConverterByteParaDouble(m_DataRx, 4);
-                            double m_imu_Dtz = ConverterByteParaDouble(m_DataRx, 6);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_imu_Dtx, m_imu_Dty, m_imu_Dtz });
-                            break;
-
                         case CanMessagePosicaoDados.Dados5:
-                            double m_imu_VaAx = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_imu_VaAy = ConverterByteParaDouble(m_DataRx, 4);
-                            double m_imu_VaAz = ConverterByteParaDouble(m_DataRx, 6);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_imu_VaAx, m_imu_VaAy, m_imu_VaAz });
-                            break;
-                    }
-                    break;
-
-                // sGAS - 2 params: bool + resistência/concentração
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, LerCentesimos(m_DataRx, 3));
+                            break;
+                    }
+                    break;
+
+                // sGAS, sLUZ - 2 params: bool + resistência/concentração ou luminosidade de 32 bits
                 case Enums.S_Code.sGAS:
-                    switch (m_Posicao)
-                    {
-                        case CanMessagePosicaoDados.Status:
-                            bool m_gas_inicializado = m_DataRx[2] == 1;
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_gas_inicializado });
-                            break;
-
-                        case CanMessagePosicaoDados.Dados1:
-                            // Uses the 32-bit reader on bytes 2 to 5, so concentrations can exceed
-                            // the ±327.67 limit of the 16-bit reader.
-                            double m_gas_concentracao = ConverterBytesParaDouble32(m_DataRx, 2);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_gas_concentracao });
+                case Enums.S_Code.sLUZ:
+                    switch (m_Posicao)
+                    {
+                        case CanMessagePosicaoDados.Status:
+                            bool m_v32_inicializado = m_DataRx[2] == 1;
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_v32_inicializado });
+                            break;
+
+                        case CanMessagePosicaoDados.Dados1:
+                            // Uses the 32-bit reader on bytes 2 to 5, so concentration and
+                            // luminosity can exceed the ±327.67 limit of the 16-bit reader.
+                            // Example: 0x00,0x01,0x86,0xA0 gives 1000.00.
+                            double m_v32_valor = ConverterBytesParaDouble32(m_DataRx, 2);
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_v32_valor });
                             break;
                     }
                     break;
@@ -595,45 +586,7 @@
                         case CanMessagePosicaoDados.Dados1:
                             // Temperature and humidity are each two signed bytes divided by 100,
                             // at offsets 2 and 4.
-                            double m_sht_Temp = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_sht_Umidade = ConverterByteParaDouble(m_DataRx, 4);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_sht_Temp, m_sht_Umidade });
-                            break;
-                    }
-                    break;
-
-                // sLUZ - 2 params: bool + valor de 32 bits
-                case Enums.S_Code.sLUZ:
-                    switch (m_Posicao)
-                    {
-                        case CanMessagePosicaoDados.Status:
-                            bool m_luz_inicializado = m_DataRx[2] == 1;
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_luz_inicializado });
-                            break;
-
-                        case CanMessagePosicaoDados.Dados1:
-                            // Luminosity is read as four bytes from offset 2 and divided by 100.
-                            // Example: 0x00,0x01,0x86,0xA0 gives 1000.00.
-                            double m_luz_luminosidade = ConverterBytesParaDouble32(m_DataRx, 2);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_luz_luminosidade });
-                            break;
-                    }
-                    break;
-
-                // sIUV - 2 params: bool + índice UV
-                case Enums.S_Code.sIUV:
-                    switch (m_Posicao)
-                    {
-                        case CanMessagePosicaoDados.Status:
-                            bool m_iuv_inicializado = m_DataRx[2] == 1;
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_iuv_inicializado });
-                            break;
-
-                        case CanMessagePosicaoDados.Dados1:
-                            // The UV index is two signed bytes divided by 100, so 0x00,0x96 gives
-                            // 1.50.
-                            double m_iuv = ConverterByteParaDouble(m_DataRx, 2);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_iuv });
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, LerCentesimos(m_DataRx, 2));
                             break;
                     }
                     break;
@@ -659,27 +612,7 @@
                         case CanMessagePosicaoDados.Dados2:
                             // Pressure and humidity both go through the 16-bit reader, so each is
                             // limited to ±327.67 before its offset is added.
-                            double m_pressao = ConverterByteParaDouble(m_DataRx, 2);
-                            double m_umid = ConverterByteParaDouble(m_DataRx, 4);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_pressao, m_umid });
-                            break;
-                    }
-                    break;
-
-                // sCHV - 2 params: bool + concentração
-                case Enums.S_Code.sCHV:
-                    switch (m_Posicao)
-                    {
-                        case CanMessagePosicaoDados.Status:
-                            bool m_chv_inicializado = m_DataRx[2] == 1;
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_chv_inicializado });
-                            break;
-
-                        case CanMessagePosicaoDados.Dados1:
-                            // A single two-byte concentration divided by 100, for the slot at
-                            // index 0.
-                            double m_chv_concentracao = ConverterByteParaDouble(m_DataRx, 2);
-                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, new List<object> { m_chv_concentracao });
+                            AtualizarDados(m_CompIdNum, m_Posicao, compAtual, LerCentesimos(m_DataRx, 2));
                             break;
                     }
                     break;
